Whoever creates a ConvertLogFromUpgradeLog has no say in which messages reach the upgrade log, so informational chatter always lands beside the entries that matter. Let the creator name severities to leave out. Those messages should be dropped without building their text. Errors must never be silenced: asking for that has to fail at construction, as should a null list of severities. A creator who names none must get exactly what it gets today.

Both LogMessage overloads end in the same call, m_UpgradeLog.LogMessage with the severity looked up in m_SeverityMap. Nothing in front of that call decides whether the message is wanted, and the constructor takes only the upgrade log. A caller who finds informational messages too noisy therefore has to filter them before calling the log or put another IConvertLog in between. This adapter already handles every message together with its severity, so the choice belongs here.

The obvious alternative is a minimum severity, but that needs an order among the values. The code only maps one enumeration to the other by name and never compares values, so I would be guessing where MessageSeverity.Internal ranks against MessageSeverity.Information. Letting the caller name the severities to drop needs no ranking. Removing entries from m_SeverityMap would not work either, because a missing entry throws KeyNotFoundException instead of skipping the message.

I take the severities as a params array on the existing constructor. MainConvertContext creates the adapter with only the upgrade log; that call still compiles, passes an empty array and forwards everything as before. I copy the array into a HashSet, so a caller who later alters its array does not change what the log drops. Switching the option on in MainConvertContext is a separate decision.

Errors need a firm rule. A conversion whose errors vanish from the upgrade log would look successful, which is worse than a noisy log, so naming MessageSeverity.Error throws an ArgumentException at construction. An explicit null array gets an ArgumentNullException naming its own parameter, in the same style as the upgradeLog check. That existing check stays first, so a null upgrade log fails exactly as it does now.

The resource-based overload tests the severity before it calls FConvertMessages.CreateText. Relying on the check in the other overload would give the same log, but it would convert the parameters and format a text only to discard it. The consequence is that a suppressed message with a null messageParams array no longer throws, since Select is never reached. Likewise, a suppressed severity that has no map entry is dropped instead of raising KeyNotFoundException. Both only happen when the caller has asked for suppression.

Take LogMessage(MessageSeverity.Information, text). Today it always reaches the upgrade log as Severity.Information. With an adapter built as new ConvertLogFromUpgradeLog(log, MessageSeverity.Information), the method returns and the upgrade log receives nothing, while a MessageSeverity.Warning message on the same adapter is still forwarded. With new ConvertLogFromUpgradeLog(log), the informational message arrives as it does today. Tests should pin down those three cases, the drop through the resource-based overload, and the two new constructor failures. The opening comment says that each message goes to the wrapped log, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts the convert logging interface onto an upgrade log. Each message goes to the wrapped
- * IUpgradeLog with its severity translated through a fixed map. The resource-based overload first
- * builds the multilingual text and then takes the same path.
+ * IUpgradeLog with its severity translated through a fixed map, unless that severity was suppressed
+ * at construction. The resource-based overload first builds the multilingual text and then takes
+ * the same path; for a suppressed severity it builds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,33 @@
     {
         /// <summary>
         /// The upgrade log is required, so a null one fails at construction rather than on the
-        /// first message.
+        /// first message. Messages with one of the suppressed severities are dropped; if none is
+        /// given, every message is forwarded. Errors cannot be suppressed.
         /// </summary>
-        public ConvertLogFromUpgradeLog(IUpgradeLog upgradeLog)
+        public ConvertLogFromUpgradeLog(IUpgradeLog upgradeLog, params MessageSeverity[] suppressedSeverities)
         {
             if (upgradeLog == null)
             {
                 throw new ArgumentNullException(nameof(upgradeLog));
             }
+            if (suppressedSeverities == null)
+            {
+                throw new ArgumentNullException(nameof(suppressedSeverities));
+            }
+            if (suppressedSeverities.Contains(MessageSeverity.Error))
+            {
+                throw new ArgumentException("Errors cannot be suppressed.", nameof(suppressedSeverities));
+            }
             m_UpgradeLog = upgradeLog;
+            m_SuppressedSeverities = new HashSet<MessageSeverity>(suppressedSeverities);
         }
 
         public void LogMessage(MessageSeverity messageSeverity, MultilingualText message)
         {
+            if (m_SuppressedSeverities.Contains(messageSeverity))
+            {
+                return;
+            }
             // A severity without an entry in the map throws KeyNotFoundException here instead of
             // being logged.
             m_UpgradeLog.LogMessage(m_SeverityMap[messageSeverity], message);
@@ -35,12 +50,18 @@
 
         public void LogMessage(MessageSeverity messageSeverity, string resourceId, params string[] messageParams)
         {
+            // Checked here as well, so that no text is built for a message that is dropped.
+            if (m_SuppressedSeverities.Contains(messageSeverity))
+            {
+                return;
+            }
             // Each string parameter is converted to MultilingualText before CreateText formats the
             // resource. A null params array makes Select throw.
             LogMessage(messageSeverity, FConvertMessages.CreateText(resourceId, messageParams.Select(z => (MultilingualText) z).ToArray()));
         }
 
         private readonly IUpgradeLog m_UpgradeLog;
+        private readonly HashSet<MessageSeverity> m_SuppressedSeverities;
         private readonly Dictionary<MessageSeverity, Lang.Upgrade.DOL.Severity> m_SeverityMap = new Dictionary<MessageSeverity, Lang.Upgrade.DOL.Severity>
                                                                                                 {
                                                                                                     {MessageSeverity.Information, Lang.Upgrade.DOL.Severity.Information},
